During a batch conversion the progress bar only moves when a new video starts. While ffmpeg encodes one video, which can take minutes, the bar stays frozen at that video's starting share. Then it jumps to 100 when the video finishes and falls back when the next one begins. On a single long video the bar gives no sense of how far along the encoder is.

The bar should advance steadily through each video's share of the batch, using the progress the encoder already reports in its log. At the end of a video it should rest at that video's end of the batch, not at 100.

Right now the worker loop in ConvertVideos sets Progress once per video, to i * 100 / videos.Count, before starting the encoder. After that the only thing that touches Progress is ParseOutput, and only when a line starts with "video:", where it sets Progress to 100. The "frame=" lines, which ffmpeg writes many times a second while encoding, are only used to pull out the size for OutputSize.

So with four videos, the bar reads 50 for the whole of the third encode, jumps to 100 when the summary line arrives, and falls back to 75 when the fourth video starts. With one video it reads 0 the whole time and then 100.

The information needed to do better is already in the log. Near the top, ffmpeg describes the input with a line like "  Duration: 00:00:10.00, start: 0.000000, bitrate: ...". The same "frame=" lines that ParseOutput already splits for size also carry "time=00:00:05.00". Elapsed time over duration gives the fraction of the current video that is done. That fraction can place the bar inside the video's slice of the batch, (index + fraction) * 100 / count.

ParseOutput runs on the thread that raises ErrorDataReceived, not on the worker, so it has no access to the loop variable i or to videos.Count. I keep three small fields: _currentIndex, _videoCount and _durationSeconds. The worker sets the first two right next to the existing Progress assignment and resets the duration to 0 there. All of that happens before the process is created and started further down the loop, so the handler for that encoder only ever sees values for its own video.

The duration is reset per video because each encoder prints its own. Resetting also means a video whose length cannot be read never inherits the previous video's length. I also consider whether these fields need the lock. The worker writes them before Start, and ParseOutput only writes _durationSeconds while the encoder runs. WaitForExit without a timeout waits for the asynchronous error stream to drain, so the handler is done with one video before the worker resets for the next. No lock is needed.

For the duration, I trim leading spaces because ffmpeg indents that line. I take the text after "Duration:" up to the first comma and parse it. I accept it only while _durationSeconds is still 0, so the first usable Duration line wins; that is the input's. Some inputs report "Duration: N/A". That fails to parse, the length stays unknown, and UpdateVideoProgress then leaves the bar where the worker put it. That is the same as today, so nothing gets worse for such files.

For elapsed time, I reuse the IndexOf("time=") that the size parsing already depends on. I take the text after it up to the next space and parse it the same way. The existing size line already assumes "time=" is present on every "frame=" line and would throw before my code if it were not, so I add no new assumption there.

Parsing the timestamp is the part I want to keep strict. TimeSpan parsing treats hours above 23 awkwardly, and very long captures can run past a day. Some ffmpeg builds also print a negative time such as "time=-577014:32:22.77" at the start. I split on ':' and require exactly three parts. The hours and minutes are parsed with NumberStyles.None and the seconds with NumberStyles.AllowDecimalPoint, all under CultureInfo.InvariantCulture, so a comma decimal separator in the user's locale cannot break it and a minus sign is rejected outright. That needs a using for System.Globalization. Anything that fails to parse simply does not move the bar. The fraction is clamped to 0..1, so the bar never goes past the end of the video's slice, even if the last time stamp overshoots the rounded duration slightly.

The "video:" branch has to change too. Setting Progress to 100 at the end of every video made sense when the bar only jumped per video. With smooth movement it would shoot to the end and then drop back at the next video, which looks broken. I set it instead to (_currentIndex + 1) * 100 / _videoCount, the end of this video's slice. That is 100 only for the last video, so a finished batch still ends at 100. The status text "Completed." stays as it is. The comment above that branch said the bar reads 100 until the next video, which is no longer true, so it needs rewriting. The comment by the per-video Progress assignment gets a clause saying ParseOutput moves the bar within the slice.

Two worked examples. Four videos, third one (i = 2), duration 00:00:10.00, a frame line with time=00:00:05.00. Today the bar reads 50 throughout and then 100 on "video:". With the change it reads 50 at the start, (2 + 0.5) * 100 / 4 = 62.5 truncated to 62 at that frame line, and 75 on "video:". For a single video, time=00:00:02.50 against a ten second duration gives (0 + 0.25) * 100 / 1 = 25, where today it stays 0 until the end. At a zero fraction the new formula gives the same integer as i * 100 / videos.Count, so the first value of each video is unchanged.

Other approaches the code suggests are weaker. I could count frames against a frame total, but ffmpeg does not print a total frame count up front, while it does print Duration. I could also pass progress arguments to ffmpeg to get a machine-readable stream. That would change the command line and the log that Output shows, and the time is already in the lines being read.

A test around ParseOutput should pin down a few cases. A Duration line followed by frame lines must move Progress proportionally within the right slice for a given index and count. A "Duration: N/A" input must leave Progress untouched. A negative or malformed time must be ignored, and a time past the duration must clamp at the slice end. Hours of 25 or more must parse. The "video:" line must land on the slice end, which is 100 only for the last video.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -36,6 +37,17 @@
         /// the current batch.
         /// </summary>
         private bool _aborted;
+
+        /// <summary>
+        /// Position of the running video in the batch and the batch size; the worker sets both
+        /// before starting the encoder, and ParseOutput reads them to place the bar.
+        /// </summary>
+        private int _currentIndex;
+        private int _videoCount;
+        /// <summary>
+        /// Length of the running video in seconds as the encoder reports it, or 0 while unknown.
+        /// </summary>
+        private double _durationSeconds;
 
         private string _output = null;
         private string _outputSize = null;
@@ -125,8 +137,13 @@
                 // i counts from 0: with 4 videos, i = 2 shows Processing 3 of 4 and sets Progress
                 // to 2 * 100 / 4 = 50.
                 ConversionStatus = "Processing " + (i + 1) + " of " + videos.Count + " videos.";
-                // The bar shows the share of the batch done, so one finished video doesn't fill it.
+                // The bar shows the share of the batch done, so one finished video doesn't fill it;
+                // within a video ParseOutput moves it on through that video's share.
                 Progress = i * 100 / videos.Count;
+                _currentIndex = i;
+                _videoCount = videos.Count;
+                // The length is read anew from each encoder's log.
+                _durationSeconds = 0;
 
                 VideoItem item = videos[i];
 
@@ -228,12 +245,27 @@
                 return;
             }
 
-            // A line starting with video: is taken as this video's end, so the bar reads 100 until
-            // the next video sets its share.
+            // The encoder reports the source's length as Duration: 00:00:10.00, start: ...; the
+            // first usable one belongs to the input.
+            string trimmed = line.TrimStart();
+            if (trimmed.StartsWith("Duration:") && _durationSeconds <= 0)
+            {
+                string text = trimmed.Substring(9);
+                int comma = text.IndexOf(',');
+                if (comma >= 0)
+                    text = text.Substring(0, comma);
+                double seconds;
+                if (TryParseTimestamp(text.Trim(), out seconds) && seconds > 0)
+                    _durationSeconds = seconds;
+            }
+
+            // A line starting with video: is taken as this video's end, so the bar moves to the end
+            // of this video's share, which for the last video is 100.
             if (line.StartsWith("video:"))
             {
                 ConversionStatus = "Completed.";
-                Progress = 100;
+                if (_videoCount > 0)
+                    Progress = (_currentIndex + 1) * 100 / _videoCount;
             }
 
             if (line.StartsWith("frame="))
@@ -243,7 +275,56 @@
                 int start = line.IndexOf("size=");
                 string size = line.Substring(start + 5, line.IndexOf("time=") - start - 5);
                 OutputSize = size.Trim();
-            }
+
+                // time= gives how far the encoder has got; against the length it moves the bar
+                // through this video's share.
+                int timeStart = line.IndexOf("time=") + 5;
+                string time = line.Substring(timeStart).TrimStart();
+                int space = time.IndexOf(' ');
+                if (space >= 0)
+                    time = time.Substring(0, space);
+                double elapsed;
+                if (TryParseTimestamp(time, out elapsed))
+                    UpdateVideoProgress(elapsed);
+            }
+        }
+
+        private void UpdateVideoProgress(double elapsedSeconds)
+        {
+            // Without a length or a batch the share can't be split, so the bar stays where the
+            // worker put it.
+            if (_durationSeconds <= 0 || _videoCount <= 0)
+                return;
+
+            double fraction = elapsedSeconds / _durationSeconds;
+            if (fraction < 0)
+                fraction = 0;
+            if (fraction > 1)
+                fraction = 1;
+
+            Progress = (int)((_currentIndex + fraction) * 100 / _videoCount);
+        }
+
+        /// <summary>
+        /// Reads an encoder timestamp such as 00:01:02.50 as seconds; hours may exceed 23, and a
+        /// negative or malformed value is rejected.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out double seconds)
+        {
+            seconds = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length != 3)
+                return false;
+
+            int hours, minutes;
+            double secs;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secs))
+                return false;
+
+            seconds = hours * 3600.0 + minutes * 60.0 + secs;
+            return true;
         }
 
         public string Output
